Once a SPOC session is acquired, nothing tells its holder that control has gone. A revocation sent after the grant is never seen, and the end of the registration stream is swallowed, so later writes go out under a token the controller no longer honours. A session should notice both cases while it lives. Asking for write headers after such a loss should fail with an InvalidOperationException that states the cause, and callers with long transfers need a cancellation token, `Lost`, on the session. Disposing a session must not count as a loss, and healthy sessions should behave as before.

The session treats the grant as the end of the story. In AcquireAsync the RequestSpoc call is declared with `using`, and the Granted case returns the session from inside that scope, so the call is disposed at the very moment control is obtained. The same switch has a Revoked case, which tells me that this stream is where the server announces a revocation. After the grant there is no reader left to receive it.

The other stream has a similar blind spot. DrainAsync keeps calling MoveNext on the registration stream, but when MoveNext returns false the method simply finishes, and an RpcException is caught with only a comment saying that the stream is torn down on disposal. That is true of a disposal, yet the same handler also swallows a connection that drops in the middle of a session. The disposal code says in its own words that the registration stream disconnect is the fallback release path, so an early end of that stream very probably means the grant is gone.

Meanwhile WriteHeaders copies the stored headers and adds the token whatever has happened. The uploader calls it once for creating a directory and again for opening the upload. If control is revoked between those two calls, the second still hands out the dead token, and the failure surfaces, at best, as whatever status the file service chooses to return. The session is the one place that can know the real cause, so it should be the one to state it.

I want two outlets for that knowledge. WriteHeaders should throw once a loss is known, because that helps the existing caller without any change on its side. A cancellation token on the session, `Lost`, covers the case WriteHeaders cannot: a long client-streaming upload that has already received its headers. A caller can link that token with its own and abort the transfer. A token suits gRPC code better than an event would, since the calls already accept one.

To see a revocation, the RequestSpoc call has to stay open after the grant. I let the session own it as soon as it is created, through a `request` field, and DisposeAsync closes it. A success therefore leaves it open and a failure still closes it, because the failure path of AcquireAsync probably goes through DisposeAsync as well. The one shift is that, on a failure, the call is closed after the release attempt instead of before it. A denied or cancelled request has nothing more to deliver by then, so I accept that.

The reader on that call starts only at Granted. Before that point AcquireAsync is itself calling MoveNext on the same stream, and two concurrent reads on one response stream are not allowed. Starting the watch right before returning the session hands the stream over cleanly: the acquiring loop performs no further read, and WatchRevocationAsync becomes the sole reader from then on.

The two streams do not mean the same thing when they end. A request stream that completes after the grant may just be a server that has said everything it had to say, so I do not treat its end, or an RpcException on it, as a loss. Only an explicit Revoked event counts there. The registration stream is different, since its disconnect is the release path, so both a normal end and a failure count. If the whole connection drops, the registration side reports it anyway.

Disposal must not look like a loss. DisposeAsync releases the token first, and the server may well answer with Revoked or close a stream; then the cancellation makes MoveNext throw, possibly as an RpcException with status Cancelled rather than an OperationCanceledException. Instead of sorting out those shapes in each handler, ReportLoss checks `disposed` and returns when it is 1. DisposeAsync should set that flag before it does anything else, so every consequence of a deliberate shutdown is ignored.

Both readers can report at nearly the same time, for instance a revocation followed by the server closing the registration stream. ReportLoss uses Interlocked.CompareExchange on `lossCause`, so the first cause is kept and the token is cancelled by that reporter alone. The cause is stored before the cancellation, which means code reacting to `Lost` and then calling WriteHeaders always gets the exception and never a set of stale headers.

Take a session whose server sends Granted and, while the directory is being created, Revoked. Under the present lines the request call is already disposed, the event goes nowhere, and the second WriteHeaders returns metadata with the token under both Landalia-Spoc-Tokens and Landalia-Spoc-Token. Under the new lines the watch sees Revoked, `Lost` is cancelled, and that second call throws InvalidOperationException with the message "SPOC was lost: the server revoked the grant."

Take next a registration stream that breaks with status Unavailable after the grant. Today the handler in DrainAsync discards the exception and the session goes on looking healthy. With the change WriteHeaders throws "SPOC was lost: the registration stream failed with Unavailable." If instead the request stream simply completes after Granted, nothing is reported and WriteHeaders returns the same headers as it does now.

Cleanup needs some care. DisposeAsync has to await both readers before it disposes their calls, for the reason its comment already gives about the drain. Cancelling `Lost` runs registered callbacks on the reader's own task, so a callback that throws would fault that task; the await on the watch is therefore wrapped just as the await on the drain is. I leave the source behind `Lost` undisposed on purpose: it has no timer, and a caller may still look at the token after the session is closed.

I considered a smaller version that only reacts to the registration stream and leaves the request call disposed at the grant. It would avoid holding a second stream open, but it would miss the one event that exists to say control was taken away. The cost of the fuller version is that the controller sees the request call stay open for the life of the session instead of being cancelled at once. No message or header changes, but that behaviour still has to be checked against a real controller.

Tests with a fake service should pin down four things. Revoked after Granted cancels `Lost` and makes WriteHeaders throw with the revocation cause. A registration stream that ends or fails does the same with its own cause. A request stream that completes quietly after the grant leaves the session usable. Finally, an ordinary disposal, including one where the server sends Revoked in response to the release, never cancels `Lost`, and both calls are closed afterwards.

@@ -2,10 +2,11 @@
  * Acquires and holds a SPOC grant from a gRPC registry service for a remote control station.
  * AcquireAsync registers a control client over a server stream, waits for its token, then requests
  * SPOC with that token and returns a session only once the grant arrives; a failure at either step
- * disposes whatever was already opened. While a session lives, a background drain keeps reading
- * the registration stream, and WriteHeaders adds the token to copies of the headers for later
- * calls. DisposeAsync releases the grant, stops the drain and closes the registration stream,
- * doing so once.
+ * disposes whatever was already opened. While a session lives, background readers follow the
+ * registration stream and the request stream; a revocation, or the end of the registration
+ * stream, cancels Lost and makes WriteHeaders throw. Until then WriteHeaders adds the token to
+ * copies of the headers for later calls. DisposeAsync releases the grant, stops both readers and
+ * closes both streams, doing so once.
  */
 using Grpc.Core;
 using Landalia.SpocService.Grpc;
@@ -43,6 +44,25 @@
     /// does the release work.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// The RequestSpoc call behind the grant. It stays open for the life of the session because the
+    /// server announces a revocation on it.
+    /// </summary>
+    private AsyncServerStreamingCall<RequestSpocResponse>? request;
+    private Task revocationWatch = Task.CompletedTask;
+    /// <summary>
+    /// Null while the grant holds. The first reader to see a loss writes the cause; later reports
+    /// leave it alone.
+    /// </summary>
+    private string? lossCause;
+    // Deliberately not disposed, so that Lost can still be read after DisposeAsync.
+    private readonly CancellationTokenSource lostCts = new();
+
+    /// <summary>
+    /// Cancelled when the server revokes the grant or the registration stream ends while the
+    /// session is in use. Disposing the session does not cancel it.
+    /// </summary>
+    public CancellationToken Lost => lostCts.Token;
 
     public string Token
     {
@@ -107,7 +127,10 @@
         SpocSession session = new(client, headers, register, token);
         try
         {
-            using AsyncServerStreamingCall<RequestSpocResponse> request = client.RequestSpoc(new RequestSpocRequest { Token = token }, headers);
+            // The session owns this call from here on: it outlives a successful return, and
+            // DisposeAsync closes it on every path.
+            AsyncServerStreamingCall<RequestSpocResponse> request = client.RequestSpoc(new RequestSpocRequest { Token = token }, headers);
+            session.request = request;
             while (await request.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
             {
                 RequestSpocResponse response = request.ResponseStream.Current;
@@ -116,6 +139,8 @@
                 switch (response.SpocEventCase)
                 {
                     case RequestSpocResponse.SpocEventOneofCase.Granted:
+                        // This loop reads no further, so the watch becomes the stream's only reader.
+                        session.revocationWatch = session.WatchRevocationAsync(request, session.drainCts.Token);
                         return session;
                     case RequestSpocResponse.SpocEventOneofCase.Denied:
                         throw new SpocDeniedException(response.Denied.Reason);
@@ -135,8 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the session headers with the token added. Throws once the grant is known
+    /// to be lost, so that no further write is started under a dead token.
+    /// </summary>
     public Metadata WriteHeaders()
     {
+        if (Volatile.Read(ref lossCause) is { } cause)
+            throw new InvalidOperationException(FormattableString.Invariant($"SPOC was lost: {cause}"));
+
         Metadata headers = new();
         foreach (Metadata.Entry entry in this.headers)
             headers.Add(entry);
@@ -147,22 +179,68 @@
         return headers;
     }
 
-    private static async Task DrainAsync(AsyncServerStreamingCall<RegisterControlClientResponse> register, CancellationToken ct)
+    /// <summary>
+    /// Reads the registration stream for as long as the session lives. A disconnect of this stream
+    /// releases the grant, so its end outside disposal counts as a loss.
+    /// </summary>
+    private async Task DrainAsync(AsyncServerStreamingCall<RegisterControlClientResponse> register, CancellationToken ct)
     {
         try
         {
             while (await register.ResponseStream.MoveNext(ct).ConfigureAwait(false))
             {
             }
+
+            ReportLoss("the server closed the registration stream.");
         }
         catch (OperationCanceledException)
         {
             // The session is already shutting down.
         }
+        catch (RpcException ex)
+        {
+            // The stream is also torn down on disposal; ReportLoss ignores that case.
+            ReportLoss(FormattableString.Invariant($"the registration stream failed with {ex.StatusCode}."));
+        }
+    }
+
+    /// <summary>
+    /// Reads the request stream after the grant. Only an explicit Revoked event counts as a loss.
+    /// </summary>
+    private async Task WatchRevocationAsync(AsyncServerStreamingCall<RequestSpocResponse> request, CancellationToken ct)
+    {
+        try
+        {
+            while (await request.ResponseStream.MoveNext(ct).ConfigureAwait(false))
+            {
+                if (request.ResponseStream.Current.SpocEventCase is RequestSpocResponse.SpocEventOneofCase.Revoked)
+                {
+                    ReportLoss("the server revoked the grant.");
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The session is already shutting down.
+        }
         catch (RpcException)
         {
-            // The stream is torn down on disposal.
-        }
+            // The end of this stream does not end the grant; a lost connection shows up in the
+            // registration drain.
+        }
+    }
+
+    private void ReportLoss(string cause)
+    {
+        // Once disposal has begun, a revocation or a closed stream is the expected outcome.
+        if (Volatile.Read(ref disposed) == 1)
+            return;
+
+        // The cause is stored before Lost is cancelled, so code woken by Lost already finds
+        // WriteHeaders failing.
+        if (Interlocked.CompareExchange(ref lossCause, cause, null) is null)
+            lostCts.Cancel();
     }
 
     public async ValueTask DisposeAsync()
@@ -181,10 +259,12 @@
             // The registration stream disconnect is the fallback release path.
         }
 
-        // Cancelling ends the drain's MoveNext, and the drain is awaited before register is
-        // disposed, so the stream is not disposed while still being read.
+        // Cancelling ends the MoveNext of both readers, and both are awaited before the calls are
+        // disposed, so no stream is disposed while still being read.
         drainCts.Cancel();
         try { await drain.ConfigureAwait(false); } catch { /* background drain already owns stream failure */ }
+        try { await revocationWatch.ConfigureAwait(false); } catch { /* a throwing Lost callback must not stop the cleanup */ }
+        request?.Dispose();
         register.Dispose();
         drainCts.Dispose();
     }
